Test impact analysis needs both a reference coverage path and a reference report path. When a user gives only one of them, the analysis quietly ignores it and runs every test, with nothing to say the option had no effect. Users should get a setup warning that names the missing path and says that all tests will run. Runs that give both paths or neither should behave as they do today.

When VSTest is enabled and licensed, `AnalyzeSolutionDefinition` calls `RunTestImpact` only when both `CommandLine.TiaReferenceCoveragePath` and `CommandLine.TiaReferenceReportPath` are non-empty. In every other case `tiaScope` stays null, and a null scope means VSTest runs the whole test set. That is right when neither path is given. When exactly one is given, though, the user clearly asked for test impact analysis and gets a full run instead, with no message at all. It is easy to mistake the result for an impacted-tests run, so the half-configured case needs to be reported.

I want to keep the decision in one place, so the inline condition moves into a small helper that returns the same boolean. When only one path is present, the helper also reports the problem. The message names whichever path is missing and says all tests will be executed. It goes out three ways, all already used in this class: the log through `LOG.Warn`, the console through `Console.Info` with `MessageSeverity.SETUP_WARNING` as `RunTestImpact` does for its empty-scope warning, and the Java process through `_standardsListener.AfterSetupProblem` with `GenericProblemMessage.TestImpactAnalysisProblemType`.

I use `SEVERITY_INFO` rather than `SetupProblemsCache.Instance.AddSetupProblemError`. The error path in `RunTestImpact` is for a real TIA failure that ends the tool, and a missing option is not that serious. I also do not throw or change the return code, because the run itself is still valid. I considered warning earlier, at the top of the analysis, but the check only matters where VSTest would actually consume the scope. Placing it there avoids warning users whose VSTest run is disabled or unlicensed, since TIA never applies to them.

Some edge cases. An empty string counts as missing, the same as today, because the helper uses the same `string.IsNullOrEmpty` tests. When both paths are given the helper returns true and reports nothing, so `RunTestImpact` and its fatal error handling are unchanged. That matters because the tests call `RunTestImpact` by reflection whenever `TiaReferenceReportPath` is set, and that method stays as it is. The comment above the condition currently says `tiaScope` stays null otherwise; it needs rewording to mention the warning. A test should cover both one-sided cases and check that one setup problem arrives and that VSTest still runs with a null scope. It should also check that both-or-neither produces no setup problem.

Take a coverage path of "ref.cov" with an empty report path. Today that gives `tiaScope == null`, a full VSTest run and no message. With the change it still gives a null scope and a full run, plus the warning "Test impact analysis is skipped because the reference report path is missing; all tests will be executed." With both paths set, `RunTestImpact` runs exactly as before. With neither set, there is a full run and no message, the same as today.

@@ -317,9 +317,9 @@
                         {
                             IEnumerable<string> tiaScope = null;
                             // Test impact analysis runs only when both reference paths are given;
-                            // otherwise tiaScope stays null.
-                            if (!string.IsNullOrEmpty(CommandLine.TiaReferenceCoveragePath) &&
-                                !string.IsNullOrEmpty(CommandLine.TiaReferenceReportPath))
+                            // otherwise tiaScope stays null, and a setup warning is reported when
+                            // only one of the two paths is given.
+                            if (IsTestImpactConfigured())
                             {
                                 tiaScope = RunTestImpact(solution);
                             }
@@ -382,6 +382,34 @@
                 Console.Info(Messages.TIA_NO_TESTS_DECETED, MessageSeverity.SETUP_WARNING);
             }
             return tiaScope;
+        }
+
+        /// <summary>
+        /// Tells whether both test impact reference paths are given. When exactly one of them is
+        /// given, a setup warning naming the missing one is reported, because test impact analysis
+        /// cannot run and all tests are executed instead; giving neither reports nothing.
+        /// </summary>
+        private bool IsTestImpactConfigured()
+        {
+            bool hasCoverage = !string.IsNullOrEmpty(CommandLine.TiaReferenceCoveragePath);
+            bool hasReport = !string.IsNullOrEmpty(CommandLine.TiaReferenceReportPath);
+            if (hasCoverage && hasReport)
+            {
+                return true;
+            }
+            if (hasCoverage || hasReport)
+            {
+                string message = "Test impact analysis is skipped because the reference "
+                    + (hasCoverage ? "report" : "coverage") + " path is missing; all tests will be executed.";
+                LOG.Warn(message);
+                Console.Info(message, MessageSeverity.SETUP_WARNING);
+                _standardsListener.AfterSetupProblem(
+                    GenericProblemMessage.TestImpactAnalysisProblemType,
+                    GenericProblemMessage.SEVERITY_INFO,
+                    message
+                );
+            }
+            return false;
         }
 
         private static string GetPathFromUri(string input)
